Reading `MountPoint` can block for much longer than the configured mount timeout. The wait counts only its own one-second pauses: time spent in the volume lookups is ignored, and a timeout that is not a whole number of seconds is rounded up. If no mount point is found, every further read of the property starts the full wait again.

The timeout should be a real limit on waiting, shared by all reads of one mount. Once it has run out, a read should make one lookup and answer without pausing. Mounts without a configuration must still never wait.

The wait in `GetMountPoint` keeps its own idea of time. It sets `timeoutInterval` to zero, sleeps for `DelayInterval`, adds `DelayInterval`, and compares the sum with `MountTimeout.TotalMilliseconds`. That sum is the number of pauses times 1000, not the time that has gone by, so the configured timeout is only loosely related to how long a caller is held.

Three things follow from that. The time spent inside `GetVolumeMountPoint` is never counted. The pause is always a full second, even if less than that is left. And because `timeoutInterval` is a local, each call begins at zero, so a mount whose mount point never shows up costs the whole wait on every read. The last one hurts most, because `MountPoint` is a property and nothing about it warns a caller that a second read is as expensive as the first.

A timeout of 1500 ms with instant lookups and no mount point shows the rounding. Today the first lookup fails, the loop sleeps 1000 ms, looks again, sees 1000 < 1500, sleeps another 1000 ms and looks a third time. The read takes about 2000 ms. A second read ten seconds later does all of it again. With a running clock the pauses are 1000 ms and then about 500 ms, so the first read ends near 1500 ms, and the second read makes one lookup and returns.

Slow lookups are worse. Say the timeout is 30 seconds and each lookup takes 5 seconds without finding anything. The present loop makes 30 pauses and 31 lookups, which is 30 plus 155, or 185 seconds. Measured by elapsed time, the lookups start at about 0, 6, 12, 18, 24 and 30 seconds, and the read ends at about 35. The overrun is then limited to the one lookup that starts as the timeout expires, which I can't interrupt from here anyway.

So I want a `Stopwatch` that belongs to the mount rather than a counter that belongs to the call. `_mountPointWait` is a readonly field that starts on the first read, and calling `Start` on a running stopwatch does nothing, so later reads join the clock that is already going. That needs no separate flag for whether the wait has been used up: the elapsed time says so by itself.

I considered starting the clock in the constructor. That would charge a mount for time in which nobody asked for its mount point, and a caller who builds the object and reads it a minute later would get no wait at all. Starting at the first read keeps that first wait available whenever it comes. The other option, stopping the clock between reads, would add up only the time spent blocked, but a mount that has had the whole timeout to appear, watched or not, has had its chance.

I also considered simply remembering that no mount point was found and answering null from then on. The comment on `GetMountPoint` says that later calls query again after an estimate or null, and that is worth keeping: a volume may get its mount point after the timeout, and a fresh lookup picks that up. Only the pausing should stop, not the asking. So every read that reaches the wait still makes at least one lookup, whatever the clock says.

The loop moves into `WaitForMountPoint`, with the length of the next pause worked out in `GetNextPause`. The pause is the smaller of `DelayInterval` and the time left, and zero ends the loop. I round the remainder up to a whole millisecond, because truncating 0.4 ms to 0 would end the wait slightly early, while rounding up overshoots by less than a millisecond. A lookup follows every pause, the shortened last one included, so a mount point that appears during that pause is still found.

A null configuration has to keep meaning one lookup and no wait. The service passes null when it is told not to use the timeout, so `GetNextPause` returns 0 in that case before it touches `MountTimeout`. A zero or negative timeout also gives no pause, which matches the present condition, where `timeoutInterval < maxInterval` is false from the start. One case does get shorter: if the first lookup alone takes longer than the timeout, there is no second one, whereas today a pause and another lookup would follow. That is what an honest limit means.

I leave failures alone. An exception from the lookup leaves the new method just as it leaves the present loop and stays inside the same `try`, so whatever handling surrounds it still applies. It would be tempting to retry after a failed lookup as well, but a broken mount would then probably hold its caller for the whole timeout instead of answering at once, and that is a different decision. The clock does keep running after a failure, so a read much later may find that no waiting time is left.

Several comments state the old behaviour and have to follow. The one on `DelayInterval` calls it the poll step, but it becomes the longest pause. The constructor summary should say what a configuration allows, and the `MountPoint` summary should warn that a read can block. The promise of at most 30 extra lookups for a 30 second timeout goes away with the loop, since the number of lookups now depends on how long each one takes.

Tests should pin down elapsed time and lookup counts with generous margins. With a 1500 ms timeout and a lookup that always returns null, the first read should end clearly before 2000 ms, and a second read should add exactly one lookup and return almost immediately. A lookup that starts to succeed after the timeout should be picked up by the next read. A null configuration should give one lookup per read for as long as nothing is found. I would avoid an exact lookup count on the waiting read, because a sleep that wakes a little early can add one more short round.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using Replay.Common.Implementation.ReplayEngine.Message;
@@ -23,7 +24,8 @@
     public class VirtualDiskDriverMount : IVirtualDiskDriverMount
     {
         /// <summary>
-        /// Poll step in milliseconds used while waiting for a new mount's mount point to appear.
+        /// Longest pause in milliseconds between two lookups while waiting for a new mount's mount
+        /// point to appear; the last pause is cut down to the time that is left.
         /// </summary>
         const int DelayInterval = 1000;
 
@@ -35,6 +37,9 @@
         readonly VolumeName _userModeVolumeName;
         readonly VirtualDiskDriverConfiguration _configuration;
         readonly string _estimatedMountPoint;
+
+        // Runs from the first read of the mount point on, so that all reads share one mount timeout.
+        readonly Stopwatch _mountPointWait = new Stopwatch();
         string _mountPoint;
 
         static readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
@@ -55,7 +60,7 @@
 
         /// <summary>
         /// Builds a mount from a driver query result; with a null configuration MountPoint makes
-        /// one lookup and never waits.
+        /// one lookup and never waits, otherwise all reads of it share the configured mount timeout.
         /// </summary>
         public VirtualDiskDriverMount(ITevoLibWrapper tevoLibWrapper, IWin32 win32, QueryVolumeOutput output, VirtualDiskDriverConfiguration configuration, string estimatedMountPoint = null)
         {
@@ -76,6 +81,9 @@
 
         /// <summary>
         ///     Gets the mount point.
+        ///     <para />
+        ///     While the mount point is missing, a read can block until the configured mount timeout, counted from the 
+        ///     first read, has run out.  Reads after that make a single lookup and do not wait.
         /// </summary>
         public string MountPoint => GetMountPoint();
 
@@ -159,7 +167,7 @@
 
         /// <summary>
         /// A found mount point is cached; the fallback estimate and null are not, so later calls
-        /// query again.
+        /// query again, but they wait only for what is left of the mount timeout.
         /// </summary>
         string GetMountPoint()
         {
@@ -168,22 +176,7 @@
 
             try
             {
-                var mp = _win32.GetVolumeMountPoint(_userModeVolumeName);
-                if (_configuration != null)
-                {
-                    // Waits in 1000 ms steps up to the configured timeout, for example a 30 second
-                    // timeout gives at most 30 extra lookups.
-                    var timeoutInterval = 0;
-                    var maxInterval = _configuration.MountTimeout.TotalMilliseconds;
-
-                    while (string.IsNullOrEmpty(mp) && timeoutInterval < maxInterval)
-                    {
-                        Thread.Sleep(DelayInterval);
-                        timeoutInterval += DelayInterval;
-
-                        mp = _win32.GetVolumeMountPoint(_userModeVolumeName);
-                    }
-                }
+                var mp = WaitForMountPoint();
 
                 if (!string.IsNullOrEmpty(mp))
                 {
@@ -202,6 +195,48 @@
                 _logger.TraceException(ex, "Failed to get volume mount point for volume '{0}'; this is often caused when trying to get the mount point for a broken virtual disk mount so it's not considered an error", _output.VolumeName);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Looks up the mount point and, while it is missing, asks again until the mount timeout
+        /// has run out. Time spent in the lookups counts towards the timeout.
+        /// </summary>
+        string WaitForMountPoint()
+        {
+            // Has no effect if an earlier read already started the clock.
+            _mountPointWait.Start();
+
+            var mp = _win32.GetVolumeMountPoint(_userModeVolumeName);
+            var pause = GetNextPause();
+
+            while (string.IsNullOrEmpty(mp) && pause > 0)
+            {
+                Thread.Sleep(pause);
+
+                // Every pause is followed by a lookup, so a mount point that appears during the
+                // last pause is still found.
+                mp = _win32.GetVolumeMountPoint(_userModeVolumeName);
+                pause = GetNextPause();
+            }
+
+            return mp;
+        }
+
+        /// <summary>
+        /// Gets the milliseconds to pause before the next lookup, or 0 if there is no time left to
+        /// wait or no configuration that allows waiting.
+        /// </summary>
+        int GetNextPause()
+        {
+            if (_configuration == null)
+                return 0;
+
+            var remaining = _configuration.MountTimeout.TotalMilliseconds - _mountPointWait.Elapsed.TotalMilliseconds;
+            if (remaining <= 0)
+                return 0;
+
+            // Rounded up so that a remainder below one millisecond does not end the wait early.
+            return (int)Math.Min(DelayInterval, Math.Ceiling(remaining));
         }
 
         static VolumeName UserDeviceNameFromKernelDeviceName(VolumeName volumeName)
